The debug log loses the history it exists to keep. Its file name carries the date on which the process first used the class, so a process that runs past midnight keeps filling the first day's file. Once that file passes 5 MB it is deleted outright, often just when the log matters most.

Each line should land in the file of its own date. A full file should be kept, with up to three earlier ones per day, and log files not written for over thirty days should be cleaned up. Today's file name, the line format and the silent handling of failures stay.

The path in `_Log_FilePath` is a static field initializer that formats `DateTime.Now` with `yyyy_MM_dd`. It runs once, when the class is first used, and `Print` only ever reads the result. The name promises one file per day, but it really means one file per process start date. The comment above the folder check already admits this: a process that runs past midnight keeps writing to the first day's file.

The second weakness is the size cap. When the file exists and its length is greater than 5 * 1024 * 1024, `Print` calls `fi.Delete()` and then appends to a new, empty file. Everything written that day disappears in a single call. A log grows quickest when something is going wrong repeatedly, so the lines showing how the trouble began are the likeliest to be thrown away.

The two faults feed each other. A long-running process piles several days into one file, which brings it to the cap sooner, and the delete then wipes several days instead of one. Repairing only the name would leave the wipe, and repairing only the wipe would leave parts labelled with the wrong date. I therefore treat both as one piece of work on how the log files live and die.

For the day, I remember which date `_Log_FilePath` belongs to in `_Log_FileDate` and compare it with the current date on every call. When they differ, `Open_LogDay` rebuilds the name. Formatting a fresh path for each line would also work, but I need a single moment per day for cleaning up anyway, and a date comparison gives me exactly that. I test for inequality rather than for a later date, so a clock that is set back also leads to the matching file.

`Print` at present reads the clock only for the timestamp. If I read it once for the name and again for the line, a call straddling midnight could stamp a line with the new date inside the old file. So I take one reading, `now`, inside the lock, and use it for both. Taking it inside the lock also keeps timestamps in the order in which lines are written, as they are today, since the present reading also happens there.

Take a process that first logs on 2024-05-01 and prints again on 2024-05-02 at 00:00:03.120. Under the present lines the second message goes to `Creator Mode_2024_05_01.txt`, stamped with the second of May. Under the new lines `_Log_FileDate` holds the first of May, the comparison fails to match, and the message opens `Creator Mode_2024_05_02.txt`. The stamp, the six spaces and the message text are formatted just as before.

The initializer of `_Log_FilePath` stays as it is, and `Open_LogDay` takes the folder from it with `GetDirectoryName`. That way the location is not spelled out yet another time. Because `_Log_FileDate` starts at `DateTime.MinValue`, the first call of every process goes through `Open_LogDay` too. On an ordinary start this produces the same name the initializer made, and it means short-lived processes take part in the cleanup as well.

For the cap, I set the full file aside under a number instead of deleting it. The active file keeps the plain dated name, so anyone who opens today's log finds it where it always was. Part 1 is the most recently filled one and higher numbers are older. The alternative of trimming the head of the file would mean reading and rewriting about five megabytes under the lock, while renaming is cheap and leaves every line intact.

Suppose the active file for 2024-05-01 is 5,242,881 bytes long, one byte over the cap, with no parts yet. Today it is deleted and the next line stands alone. With the new lines it becomes `Creator Mode_2024_05_01_1.txt` and the next line starts a fresh active file. At exactly 5,242,880 bytes nothing happens in either case, because the comparison is still strictly greater. Only when numbers 1 to 3 are all taken does the next roll discard number 3.

The shifting has to survive a failure halfway, because someone may have a part open in a viewer that blocks renaming. A plain "delete the last, shift everything" would be harmful here: each retry would delete the last number again and eat the parts one after another. `Roll_LogParts` therefore looks for the lowest free number and shifts only the parts below it. If a move fails, the gap it leaves is what the next attempt fills, so nothing is deleted on a retry until the set is full again.

`Roll_LogParts` also swallows its own exceptions instead of leaving them to the outer handler. As things stand, a file that cannot be deleted throws out of the cap check, and the line being logged is lost with it, as is every later one until the file is released. With the failure contained, `Print` goes on appending to the active file beyond the cap and tries to roll again on the next call. Overshooting the limit for a while is a better outcome than silence.

Keeping up to three parts beside the active file means a busy day can now take roughly four times the cap, and nothing in these lines has ever removed an earlier day's file because of its age. That is why I add the thirty-day limit. I judge age by last write time and not by the date in the name: the name is formatted with the current culture, so on a machine using another calendar the year in it could look centuries old and a recent file would be deleted. The search pattern demands the dated shape, which spares unrelated text files in the folder.

The cleanup handles each file in its own try block, so one locked file does not protect the others. Listing the folder is not guarded separately; if that throws, the outer handler swallows it and that one line is lost, but the path and date are already set, so the following call writes normally. The folder check runs before the day switch, so the listing always has a folder to look in. A system clock set far ahead would purge early, which I accept for debug logs.

A test should pin the day switch by having a remembered date differ from today and checking which file receives the line. It should also roll a file one byte over the cap and one exactly at it, fill all three numbers and confirm that only the oldest goes, and hold part 1 open during a roll to show that the line is still written and no further part vanishes on the retry. For cleanup, a matching file last written thirty-one days ago should go, while one from yesterday and one with a different name pattern stay.

@@ -363,6 +363,26 @@
         internal static Object LogLock = new Object();
 
         /// <summary>
+        /// Size in bytes above which the active log file is set aside as a numbered part
+        /// </summary>
+        internal const long Log_MaxBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of set-aside parts kept for each day, next to the active log file
+        /// </summary>
+        internal const int Log_MaxParts = 3;
+
+        /// <summary>
+        /// Number of days a log file is kept after its last write
+        /// </summary>
+        internal const int Log_KeepDays = 30;
+
+        /// <summary>
+        /// Day that _Log_FilePath was last opened for, guarded by LogLock
+        /// </summary>
+        static DateTime _Log_FileDate = DateTime.MinValue;
+
+        /// <summary>
         /// Defines the bFahrenheit
         /// </summary>
         internal static bool bFahrenheit = false; //false is Celsius
@@ -716,7 +736,7 @@
         internal static bool bSupportUI = false;
 
         /// <summary>
-        /// Defines the _Log_FilePath
+        /// Defines the _Log_FilePath, the active log file. Open_LogDay moves it on to each new day
         /// </summary>
         static String _Log_FilePath = String.Format("{0}{1}\\{2}_{3}.txt", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\PELRAVEL\\PELRAVEL Center\\Creator Mode", "Creator Mode", DateTime.Now.ToString("yyyy_MM_dd"));
 
@@ -737,20 +757,25 @@
                     // not interleave or collide on the file handle.
                     lock (LogLock)
                     {
-                        // Creates the log folder under CommonApplicationData on demand. The
-                        // per-day file name is built once, when the class is first used, so a
-                        // process that runs past midnight keeps writing to the first day's file.
+                        // Creates the log folder under CommonApplicationData on demand, before the
+                        // day switch below looks through it for old files.
                         if (!System.IO.Directory.Exists(String.Format("{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\PELRAVEL\\PELRAVEL Center\\Creator Mode")))
                         {
                             System.IO.Directory.CreateDirectory(String.Format("{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\PELRAVEL\\PELRAVEL Center\\Creator Mode"));
                         }
+                        // One clock reading both picks the file and stamps the line, so a line
+                        // written around midnight always lands in the file of its own date.
+                        DateTime now = DateTime.Now;
+                        if (now.Date != _Log_FileDate)
+                        {
+                            Open_LogDay(now);
+                        }
                         System.IO.FileInfo fi = new System.IO.FileInfo(_Log_FilePath);
-                        // Size cap of 5 * 1024 * 1024 = 5,242,880 bytes. Once the file passes it,
-                        // the file is deleted and logging restarts from empty, rather than being
-                        // trimmed.
-                        if (fi.Exists && fi.Length > 5 * 1024 * 1024)
+                        // Size cap of Log_MaxBytes. Once the file passes it, the file is set aside
+                        // as a numbered part and logging goes on in a fresh one.
+                        if (fi.Exists && fi.Length > Log_MaxBytes)
                         {
-                            fi.Delete();
+                            Roll_LogParts();
                         }
                         // Opens in append mode with UTF-8. The using block closes the file after
                         // each line, so no handle stays open between calls.
@@ -758,7 +783,7 @@
                         {
                             // Each line is a millisecond timestamp followed by six spaces and the
                             // message.
-                            sw.WriteLine(String.Format("{0}      {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_LogContent));
+                            sw.WriteLine(String.Format("{0}      {1}", now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_LogContent));
                             sw.Flush();
                         }
                     }
@@ -766,6 +791,72 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Points the log at the file of the given day and removes log files past their keep time.
+        /// Call only while holding LogLock
+        /// </summary>
+        /// <param name="In_Now">The in_Now<see cref="DateTime"/></param>
+        private static void Open_LogDay(DateTime In_Now)
+        {
+            String folder = System.IO.Path.GetDirectoryName(_Log_FilePath);
+            _Log_FilePath = System.IO.Path.Combine(folder, String.Format("Creator Mode_{0}.txt", In_Now.ToString("yyyy_MM_dd")));
+            _Log_FileDate = In_Now.Date;
+
+            // Age is taken from the last write, not from the name, because the date in the name
+            // follows the calendar of the current culture.
+            DateTime oldest = In_Now.Date.AddDays(-Log_KeepDays);
+            foreach (String file in System.IO.Directory.GetFiles(folder, "Creator Mode_????_??_??*.txt"))
+            {
+                // A file that cannot be removed is left for the next day switch.
+                try
+                {
+                    if (System.IO.File.GetLastWriteTime(file) < oldest)
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Sets the active log file aside as part 1 and moves the older parts up by one.
+        /// Call only while holding LogLock
+        /// </summary>
+        private static void Roll_LogParts()
+        {
+            // On failure the active file simply keeps growing, and the next line tries again.
+            try
+            {
+                // Shifting only up to the lowest free number lets a retry fill the gap that a
+                // failed move left behind, instead of losing another part.
+                int free = 1;
+                while (free < Log_MaxParts && System.IO.File.Exists(Get_LogPartPath(free)))
+                {
+                    free++;
+                }
+                // Removes the oldest part when every number is taken, otherwise does nothing.
+                System.IO.File.Delete(Get_LogPartPath(free));
+                for (int part = free; part > 1; part--)
+                {
+                    System.IO.File.Move(Get_LogPartPath(part - 1), Get_LogPartPath(part));
+                }
+                System.IO.File.Move(_Log_FilePath, Get_LogPartPath(1));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Gets the path of a numbered part of the active log file, 1 being the newest
+        /// </summary>
+        /// <param name="In_Part">The in_Part<see cref="int"/></param>
+        /// <returns>The <see cref="String"/></returns>
+        private static String Get_LogPartPath(int In_Part)
+        {
+            String name = String.Format("{0}_{1}.txt", System.IO.Path.GetFileNameWithoutExtension(_Log_FilePath), In_Part);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_Log_FilePath), name);
+        }
         #endregion
     }
 }
